Enum debug info can only be collected when every member comes with an explicit number, so a front end must keep its own count for members declared without one. Let callers add such a member through `AddNextValue(name, location)`. It should number from zero, or one past the member added last, and return the chosen number. Running past the largest `long` must fail clearly, not wrap.

The builder keeps its members in `EnumValues`, a list of name and number pairs in insertion order. The only way in is `AddValue`, which appends exactly the pair it is given. In many languages an enum member may be declared without a number, and it then continues from the member before it. Whoever feeds this builder has to work that out first and remember the last number used, although the builder already holds that number at the end of its own list.

I want the rule to live next to the list. A private `NextValue` property reads the last entry and gives one more, or zero when the list is empty. `AddNextValue` takes that number, hands it to `AddValue` and returns it. Going through `AddValue` means that the null check on the location and the append itself stay in one place. I derive the number from the list and do not keep a separate counter, because a counter would have to be updated by explicit additions too and could drift. Counting entries would be wrong as well: after a single member with value 10, the count says 1 where the rule says 11.

Take an enum with A, then B = 10, then C. Today the caller must compute and pass 0, 10 and 11 itself. With the new method it calls `AddNextValue` for A and gets 0, calls `AddValue` with 10 for B, and calls `AddNextValue` for C and gets 11. Negative numbers need no special case: after -1 the next is 0. If the explicit numbers go 5 and then 3, the next two are 4 and 5, so 5 appears twice. That is acceptable, because the list is documented as not checking for duplicate names or values, and following the latest member is the whole rule.

The one real edge is a last value of `long.MaxValue`. Plain addition in an unchecked build would wrap to the smallest `long` and put a nonsense number into the debug info. `NextValue` therefore yields null there, and `AddNextValue` throws an `InvalidOperationException` that names the member, before anything is appended. I do not test whether the number fits the enum's own base type; explicit values get no such check in `AddValue` either, and adding it for one path only would be inconsistent.

`AddValue` keeps its signature and behaviour, and the constructor is untouched, so `ProtoDebugScope` goes on creating the builder with the same five arguments. Code that holds the builder only through `IEnumDIBuilder` probably needs the concrete type to reach the new method, until the interface offers it too. Tests should pin down zero for the first member, 11 after an explicit 10, 0 after -1, the returned number matching the stored one, and the exception at `long.MaxValue` leaving the list as it was.

@@ -35,6 +35,21 @@
         /// </summary>
         private IList<(string, long)> EnumValues { get; } = new List<(string, long)>();
 
+        /// <summary>
+        /// Zero for the first member, otherwise one more than the member added last. Null when the
+        /// last value is long.MaxValue and has no successor.
+        /// </summary>
+        private long? NextValue {
+            get {
+                if (EnumValues.Count == 0) {
+                    return 0;
+                }
+
+                long lastValue = EnumValues[EnumValues.Count - 1].Item2;
+                return lastValue == long.MaxValue ? (long?) null : lastValue + 1;
+            }
+        }
+
         public ProtoEnumDIBuilder(
             [NotNull] IMC7plusType enumType,
             [NotNull] ProtoDebugContext debugContext,
@@ -64,6 +79,22 @@
         }
 
         /// <summary>
+        /// Adds a member that was declared without an explicit value. It continues from the member
+        /// added last, whichever method added that one, and starts at zero.
+        /// </summary>
+        /// <returns>The value given to the member.</returns>
+        public long AddNextValue(string name, DebugLocation location) {
+            long? nextValue = NextValue;
+            if (nextValue == null) {
+                throw new System.InvalidOperationException(
+                    $"Enum member '{name}' has no implicit value: the previous member already has the largest possible value.");
+            }
+
+            AddValue(name, nextValue.Value, location);
+            return nextValue.Value;
+        }
+
+        /// <summary>
         /// Each call adds a new record with a new id and repoints the enum type at it. Values added
         /// after one call appear only in the next call's record.
         /// </summary>
